When a crab switches from idling to attacking, its claws can sit still until a leftover idle pause runs out, and the first attack opening then crawls along at the slow idle pace. The first idle opening after an attack is too fast for the same reason. The jaw also opens at a different speed depending on frame rate. Claws should start snapping as soon as the attack begins, at full attack pace from the first opening. Idling should keep its own pace, and opening should take the same time at any frame rate. Closing speeds, idle pauses and clicks stay as they are.

The two animating states are near copies of each other. Both count pauseTime down, then ease the jaw open with a Slerp or swing it shut with RotateTowards, and both flip opening when the jaw is within 2 degrees of its target. They differ only in numbers: closing speed, click volume, pause length and opening pace. Yet they share the same private fields, and nothing notices when the state changes from one to the other. Each state therefore inherits whatever the other one last stored.

The first thing inherited is the wait. Idling sets pauseTime to a random value up to 0.3 seconds after each move, and the field's own comment says that Start puts up to 2 seconds in it. The attack code subtracts from that same field before it moves, so an attack that begins during a pause starts with a motionless claw. A crab that attacks right after spawning can hold still for most of two seconds.

The second thing inherited is the pace. The attack opens at openSpeed times 2, and openSpeed only becomes 20 once an attack close has finished. Until then it holds an idle value: 5 initially, or a random one between 2 and 10. The first attack opening can therefore run at a rate of 4 to 20 instead of 40. It also works in reverse: after an attack, openSpeed is still 20, so the first idle opening is at least twice as fast as any pace idling would pick for itself.

Crab assigns the state of both claws from whether it is attacking, choosing AnimatingAttack or AnimatingIdle. The claw only sees a public field change, with no call to tell it so. That field has to stay as it is for Crab, so the claw should detect the switch itself by remembering the state it handled on the previous Update. When the state is AnimatingAttack and the remembered one is not, I set pauseTime to zero. Clearing it only on entry is enough, because the attack sets a zero pause after each of its own moves.

For the pace, I want openSpeed to mean the idle pace and nothing else. The attack gets a constant of 40, which is what 20 doubled already amounts to. Attack closes then have no reason to write openSpeed, so an idle claw coming out of an attack continues with its last idle value. The alternative is to write 20 on entry and a fresh random value on exit, but that keeps one field with two meanings and needs correct handling on every transition. Separate values cannot leak.

The frame rate problem is in the Slerp fraction, which is delta time multiplied by the rate. That is only an approximation of smooth decay, and a poor one when the product is large. With the attack rate of 40, a 0.02 second frame covers 80% of the remaining angle, and any frame of 0.025 seconds or more reaches the full fraction and lands the jaw in one step. Replacing the fraction with 1 minus the exponential of minus rate times delta time makes the remaining angle depend on elapsed time alone, however that time is split into frames.

The prefab gives the claw an open angle of 40 and a closed angle of 0, so I can work through an attack opening from fully shut. Today, at 0.02 second frames, the remaining angle goes 40, 8, 1.6 and the phase ends after two frames, or 0.04 seconds. At 0.01 second frames each step covers 40%, and six frames are needed, or 0.06 seconds. With the exponential fraction, the 0.02 second case goes 40, about 18, 8.1, 3.6, 1.6 and ends after four frames, while the 0.01 second case takes eight. Both are 0.08 seconds.

That does make the attack opening somewhat slower than today at ordinary frame rates, and I accept it. The rate of 40 now means the same thing everywhere, and it is what the present formula approaches as frames get shorter. I could raise the constant to imitate the look at one particular frame rate, but that would be a tuning guess. If the snap feels soft in play, there is a single number to turn. Idle opening barely changes: at a rate of 5 and 0.02 second frames, the same 40 degrees takes 30 frames instead of 29.

The transition is where the difference is large. Suppose an attack begins while the jaw is shut, with 0.25 seconds of pause left and openSpeed at 2.5. Today the claw waits out the pause and then opens at a rate of 5, which at 0.02 second frames takes another 29 frames, so it is open only after about 0.8 seconds. With the pause cleared and the attack rate used from the start, it moves on the first attacking frame and is open after four.

Since the two branches must now agree on the easing, I want one body for both states rather than the exponential written twice. A local flag saying whether the claw is attacking selects the numbers: 500 or 600 degrees per second for closing, 0.25 or 0.2 for the click volume, and zero or a random wait afterwards. I keep the random draws on the idle side only, so attacking still takes nothing from the shared random sequence. The target rotation is spelled out with the zAxis choice in every branch as well, so a small helper that turns an angle into a pose replaces all of those expressions.

Some edges are worth checking. The remembered state starts at the enum's first value, Closed, so a claw whose very first Update is already an attack counts as entering one and drops its spawn wait, as intended. An attack that begins while the jaw is halfway through a move keeps its direction and carries on at attack speed. Update returns early for a severed claw or a dead owner before any of this runs, so neither starts moving. A very long frame still cannot overshoot, because the exponential fraction stays between 0 and 1.

One side effect remains. Dropping the wait also drops the offset it gave, so two claws that enter an attack at the same angle and in the same phase will snap in step. Idle pauses and paces are random per claw, so they are usually at different points in the cycle, and I prefer an occasional unison to a delayed attack. The comments need to follow too: the header says both animating states wait between moves, which is already untrue of the attack, and the pauseTime summary should mention that an attack clears it.

A test should pin the transition first: with a long pause pending, switching to AnimatingAttack must move the jaw on the next Update. It should then open the jaw over the same total time at two frame lengths and compare the remaining angles before the 2 degree check ends the phase. A third case should run an attack, return to idling and confirm that the first opening uses an idle pace. Running these with zAxis both off and on covers the pose helper, and the Open and Closed states should still give exactly their configured angles.

@@ -1,8 +1,9 @@
 /*
  * This animates a crab claw's lower jaw by setting its local rotation about X, or about Z when
  * zAxis is set, between clawRotClosed and clawRotOpen. The Open and Closed states snap straight to
- * one pose. The two animating states loop open and shut, wait between moves, and play a click each
- * time the jaw shuts. All motion stops once the owning Crab is missing or dead, or once severed is
+ * one pose. The two animating states loop open and shut and play a click each time the jaw shuts;
+ * idling waits a random moment between moves, while attacking starts at once and never waits. All
+ * motion stops once the owning Crab is missing or dead, or once severed is
  * set, which CrabDamageRelay does when the limb is torn off.
  */
 using UnityEngine;
@@ -33,11 +34,15 @@
 
     /// <summary>
     /// Seconds left before the next move starts; Start randomises it between 0 and 2, which
-    /// staggers claws that spawn together.
+    /// staggers claws that spawn together. Entering AnimatingAttack clears it.
     /// </summary>
     private float pauseTime = 0f;
     private bool opening = false;
+    // Easing rates per second; openSpeed belongs to idling alone.
     private float openSpeed = 5f;
+    private const float attackOpenSpeed = 40f;
+    // The state handled by the previous Update, used to notice when an attack begins.
+    private ClawAnimState lastState;
 
 	void Start ()
 	{
@@ -45,21 +50,37 @@
 		ownerCrab = GetComponentInParent<Crab>();
 	}
 	
+	/// <summary>
+	/// Returns the jaw's local rotation for an angle in degrees about the selected axis.
+	/// </summary>
+	Quaternion JawPose (float angle)
+	{
+		return (zAxis) ? Quaternion.Euler(0f, 0f, angle) : Quaternion.Euler(angle, 0f, 0f);
+	}
+
 	void Update ()
 	{
 		if(ownerCrab == null || ownerCrab.dead || severed)
 		{
 			return;
 		}
+        bool attacking = state == ClawAnimState.AnimatingAttack;
+        if (attacking && lastState != state)
+        {
+            // Drop any idle or spawn pause so that the attack starts at once.
+            pauseTime = 0f;
+        }
+        lastState = state;
+
         if (state == ClawAnimState.Open)
         {
-            clawBottom.transform.localRotation = (zAxis) ? Quaternion.Euler(0f, 0f, clawRotOpen) : Quaternion.Euler(clawRotOpen, 0f, 0f);
+            clawBottom.transform.localRotation = JawPose(clawRotOpen);
         }
         else if (state == ClawAnimState.Closed)
         {
-            clawBottom.transform.localRotation = (zAxis) ? Quaternion.Euler(0f, 0f, clawRotClosed) : Quaternion.Euler(clawRotClosed, 0f, 0f);
+            clawBottom.transform.localRotation = JawPose(clawRotClosed);
         }
-        else if (state == ClawAnimState.AnimatingIdle)
+        else if (attacking || state == ClawAnimState.AnimatingIdle)
         {
             Quaternion rot = clawBottom.transform.localRotation;
             pauseTime -= Time.deltaTime;
@@ -67,65 +88,34 @@
             {
                 if (opening)
                 {
-                    Quaternion targetQ = (zAxis) ? Quaternion.Euler(0f, 0f, clawRotOpen) : Quaternion.Euler(clawRotOpen, 0f, 0f);
-                    // Slerp by a fixed fraction each frame eases the jaw open: with openSpeed 5
-                    // and a 0.02 s frame, each frame covers 10% of the remaining angle. Because it
-                    // never lands exactly, the 2 degree check below ends the phase.
-                    rot = Quaternion.Slerp(rot, targetQ, Time.deltaTime * openSpeed);
+                    Quaternion targetQ = JawPose(clawRotOpen);
+                    float speed = attacking ? attackOpenSpeed : openSpeed;
+                    // The remaining angle decays exponentially with time, which eases the jaw open
+                    // at the same pace for any frame rate. Because it never lands exactly, the
+                    // 2 degree check below ends the phase.
+                    rot = Quaternion.Slerp(rot, targetQ, 1f - Mathf.Exp(-speed * Time.deltaTime));
                     if (Quaternion.Angle(rot, targetQ) < 2f)
                     {
                         opening = false;
-                        pauseTime = Random.Range(0f, 0.3f);
+                        pauseTime = attacking ? 0f : Random.Range(0f, 0.3f);
                     }
                 }
                 else
                 {
-                    Quaternion targetQ = (zAxis) ? Quaternion.Euler(0f, 0f, clawRotClosed) : Quaternion.Euler(clawRotClosed, 0f, 0f);
-                    // The jaw closes at a constant 600 degrees per second, unlike the eased
+                    Quaternion targetQ = JawPose(clawRotClosed);
+                    // The jaw closes at a constant speed in degrees per second, unlike the eased
                     // opening.
-                    rot = Quaternion.RotateTowards(rot, targetQ, 600f * Time.deltaTime);
+                    rot = Quaternion.RotateTowards(rot, targetQ, (attacking ? 500f : 600f) * Time.deltaTime);
                     if (Quaternion.Angle(rot, targetQ) < 2f)
                     {
-						LansaTor.SoundController.PlaySoundEffect("CrabClawClick", 0.2f, transform.position, 128);
+						LansaTor.SoundController.PlaySoundEffect("CrabClawClick", attacking ? 0.25f : 0.2f, transform.position, 128);
                         opening = true;
-                        // Each idle cycle reopens at a random pace between 2 and 10.
-                        openSpeed = Random.Range(2f, 10f);
-                        pauseTime = Random.Range(0f, 0.3f);
-                    }
-                }
-            }
-            clawBottom.transform.localRotation = rot;
-        }
-        else if (state == ClawAnimState.AnimatingAttack)
-        {
-            Quaternion rot = clawBottom.transform.localRotation;
-            pauseTime -= Time.deltaTime;
-            if (pauseTime <= 0f)
-            {
-                if (opening)
-                {
-                    Quaternion targetQ = (zAxis) ? Quaternion.Euler(0f, 0f, clawRotOpen) : Quaternion.Euler(clawRotOpen, 0f, 0f);
-                    // Attack opening doubles openSpeed, giving 40 once the first attack close has
-                    // set it to 20; before that close, it doubles whatever idle value remains.
-                    rot = Quaternion.Slerp(rot, targetQ, Time.deltaTime * openSpeed * 2f);
-                    if (Quaternion.Angle(rot, targetQ) < 2f)
-                    {
-                        opening = false;
-                        // Attack moves have no pause between them, so the claw snaps open and shut
-                        // continuously.
-                        pauseTime = 0f;
-                    }
-                }
-                else
-                {
-                    Quaternion targetQ = (zAxis) ? Quaternion.Euler(0f, 0f, clawRotClosed) : Quaternion.Euler(clawRotClosed, 0f, 0f);
-                    rot = Quaternion.RotateTowards(rot, targetQ, 500f * Time.deltaTime);
-                    if (Quaternion.Angle(rot, targetQ) < 2f)
-                    {
-						LansaTor.SoundController.PlaySoundEffect("CrabClawClick", 0.25f, transform.position, 128);
-                        opening = true;
-                        openSpeed = 20f;
-                        pauseTime = 0f;
+                        if (!attacking)
+                        {
+                            // Each idle cycle reopens at a random pace between 2 and 10.
+                            openSpeed = Random.Range(2f, 10f);
+                        }
+                        pauseTime = attacking ? 0f : Random.Range(0f, 0.3f);
                     }
                 }
             }
